The permission and signature tests only ever feed EPCSNet inputs that are either complete or missing outright. A signature element that is present but has no text, a person uid that matches nobody, and an empty string passed to HashValue are never tried. Device user names are checked only for pin types that have an amendment or fall under the SMS/ePass rule. These empty and unknown inputs should be covered, so that a change which starts accepting them, returns null instead of an empty string, or throws does not go unnoticed.

The test class checks EPCSNet's statics against records that TestHost builds. For the three signature parts the coverage is asymmetric. ExplainSignatureEnableEPCSNamesEachMissingPart removes X509Data, SignatureValue and DigestValue in turn and expects "ProviderEPCS.DigitalSignatureXML(//ProviderSignature/DigitalSignature/" + part + ") is null or empty". The message names both cases, null and empty, but only the null case (an element that is gone) is exercised. An element that is present with no text is the more likely malformed input, from a client that writes the tag and leaves the value out. If the check only tested for the element's presence, that case would fall through to certificate verification and report something else, and no test would catch it.

So I add a second pass over the same three names. It builds a fresh signature, sets the part's Value to String.Empty and expects the identical message. It also expects ValidateSignatureEnableEPCS to refuse. I repeat the part list inline rather than hoisting it into a shared array. The existing loop spells it out in place, and two short literal arrays are easier to read than a field used by one method. Take X509Data as an example. Today only the removed element gives the "…/X509Data) is null or empty" text. With the new pass, an <X509Data/> element with empty content must give the same text, and the three parts get equal coverage.

The same test ends with ExplainVerifySignature(String.Empty, "x", "y"), which reports "Empty digestValue", but it never asks VerifySignature about those arguments. An explanation and a verdict that disagree would be a real defect, so I assert that VerifySignature(String.Empty, "x", "y", false) is false. I pass the fourth argument explicitly, the way the certificate test already calls VerifySignature. That way I do not rely on VerifySignature sharing ExplainVerifySignature's optional default. I extend the comment so it says the verdict is checked too.

HashValue is pinned by a single value: "abc" gives "qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", which is the base64 text of SHA-1 over those three bytes. The empty string is the boundary case. Returning String.Empty for empty input is a tempting shortcut, and a digest computed over nothing would then silently compare equal to a missing digest. The SHA-1 of zero bytes is da39a3ee5e6b4b0d3255bfef95601890afd80709, and its base64 form is "2jmj7l5rSw0yVb/vlWAYkK/YBwk=". Asserting that exact text fixes the behaviour in the same way the "abc" case does.

The permission checks are tested with users who exist but lack a record. They are never tested with a uid that names nobody at all. CanRevokeEPCSRules already shows that a target without a record is refused, and CanAmendEPCSNeedsBothRecordsAndAVerifiedGranter shows the same for amending. A uid from Guid.NewGuid() is the extreme form of that: no person, no record. The lookup should treat it as "not found" and refuse, not throw on a missing person. PersonUid is probably a Guid, given the Uid naming and the SystemGuid constants used for the group uid, so Guid.NewGuid() fits the parameter. The System namespace is already imported. In both methods I add the call after the last existing assertion, when the granter already has an enable record. Then the refusal comes from the target side and not from the granter's missing record, which has already been shown separately.

I leave CanEnableEPCS out of this. The first-provider rule makes an unknown uid ambiguous there, since IsFirstEPCS decides on the context's records. An assertion about it would test that rule more than the handling of bad input.

For device user names, DeviceAuthenticationUserNameRules covers three situations. It covers no signature, which gives the record's own name. It covers SMS or ePass enable signatures, where other pin types get String.Empty. It covers amendments, where the later OTP one wins and USB takes its own. What it does not cover is a pin type with no amendment of its own while amendments for other devices exist. That is exactly where a lookup that falls back to "any AddDevice amendment" would wrongly return another device's name.

At the end of that test the signature holds two OTP amendments and one USB amendment. I assert that EPCS_Identive_SCR3310_Authentication still gets String.Empty there. Then I replace the signature with one that has a single USB amendment and no OTP amendment. For that case I expect OTP to give String.Empty and USB to give "usb@clinic.example". Under the present assertions, a lookup that returned "usb@clinic.example" for OTP would pass every check. Under the new ones it fails. The empty string, not null, is the expected result here because the loop earlier in the method already establishes String.Empty for pin types with no name. Null is reserved for a null info.

No production behaviour changes, and no existing assertion is loosened. Each new case either repeats an established message or result for a closely related input, or pins a value that follows from the hash already in use.

The edge cases I deliberately skip are whitespace-only values and amendments with equal SignatureDateTime. Nothing in these tests indicates whether values are trimmed, or which of two equally dated amendments should win. Asserting either would invent a rule rather than defend one.

@@ -105,6 +105,9 @@
             // someone else's revoke: the granter's signature decides, and it does not verify
             targetEPCS.DigitalSignatureXML = TestHost.EnableSignature(host.DigitalSignature("target")).ToString();
             Assert.False(EPCSNet.CanRevokeEPCS(granter, target.PersonUid));
+            // A uid that belongs to no person at all is refused like a target without a record,
+            // even though the granter has a record of their own.
+            Assert.False(EPCSNet.CanRevokeEPCS(granter, Guid.NewGuid()));
         }
 
         [Fact]
@@ -121,6 +124,8 @@
             // verify.
             Assert.False(EPCSNet.CanAmendEPCS(granter, target.PersonUid));
             Assert.False(EPCSNet.CanAmendEPCS(granter, host.Signer.PersonUid));
+            // A uid that belongs to no person is refused rather than looked up as a record.
+            Assert.False(EPCSNet.CanAmendEPCS(granter, Guid.NewGuid()));
         }
 
         [Fact]
@@ -151,6 +156,9 @@
             // HashValue returns base64 text; the expected value for "abc" fixes both its hash and
             // its encoding.
             Assert.Equal("qZk+NkcGgWq6PiVxeFDCbJzQ2J0=", EPCSNet.HashValue("abc"));
+            // An empty input is still hashed: the result is the hash of no bytes, never an empty
+            // string that would match a missing digest.
+            Assert.Equal("2jmj7l5rSw0yVb/vlWAYkK/YBwk=", EPCSNet.HashValue(String.Empty));
         }
 
         [Fact]
@@ -176,9 +184,22 @@
                              EPCSNet.ExplainSignatureEnableEPCS(host.SignerEPCS));
                 Assert.False(EPCSNet.ValidateSignatureEnableEPCS(host.SignerEPCS));
             }
+            // A part that is present but holds no text counts as missing too, and gets the same
+            // message as a removed one.
+            foreach (string part in new[] { "X509Data", "SignatureValue", "DigestValue" })
+            {
+                XElement signature = host.DigitalSignature("enable");
+                signature.Element(part).Value = String.Empty;
+                host.SignerEPCS.DigitalSignatureXML = TestHost.EnableSignature(signature).ToString();
+                Assert.Equal("ProviderEPCS.DigitalSignatureXML(//ProviderSignature/DigitalSignature/" + part + ") is null or empty",
+                             EPCSNet.ExplainSignatureEnableEPCS(host.SignerEPCS));
+                Assert.False(EPCSNet.ValidateSignatureEnableEPCS(host.SignerEPCS));
+            }
             // An empty digest is reported even though the other two values are present; the
-            // optional fourth argument keeps its default.
+            // optional fourth argument keeps its default. VerifySignature refuses the same
+            // arguments.
             Assert.Contains("Empty digestValue", EPCSNet.ExplainVerifySignature(String.Empty, "x", "y"));
+            Assert.False(EPCSNet.VerifySignature(String.Empty, "x", "y", false));
         }
 
         [Fact]
@@ -245,6 +266,15 @@
             // although it comes first. USB takes its name from its own amendment.
             Assert.Equal("later@clinic.example", EPCSNet.DeviceAuthenticationUserName(info, PinTypeEnum.OTP));
             Assert.Equal("usb@clinic.example", EPCSNet.DeviceAuthenticationUserName(info, PinTypeEnum.USB));
+            // A pin type that no amendment names gets an empty string, even when other devices
+            // were added.
+            Assert.Equal(String.Empty, EPCSNet.DeviceAuthenticationUserName(info, PinTypeEnum.EPCS_Identive_SCR3310_Authentication));
+
+            // With only a USB amendment, OTP does not borrow the USB device's user name.
+            info.DigitalSignatureXML = TestHost.EnableSignature(new XElement("DigitalSignature"),
+                TestHost.AddDevice(PinTypeEnum.USB, "usb@clinic.example", new DateTime(2026, 3, 1))).ToString();
+            Assert.Equal(String.Empty, EPCSNet.DeviceAuthenticationUserName(info, PinTypeEnum.OTP));
+            Assert.Equal("usb@clinic.example", EPCSNet.DeviceAuthenticationUserName(info, PinTypeEnum.USB));
         }
     }
 }
